When the answer function given to GameHarness.Answering throws, for instance on a failed assertion about the query, the test never sees it: the request gets no response and no later request is served. A stop that lands just after a response can also raise an error on a background thread. Answering should fail with what the answer function threw, and end cleanly otherwise.

Answering serves requests from an AsyncCallback, so the answer function runs on a background thread and not on the thread that executes run. Only EndGetContext is guarded there. If answer throws, the exception leaves the callback before the response is written or closed and before BeginGetContext is called again. The game's request stays open, nothing accepts the next one, and the exception itself never reaches the caller. Depending on the platform's HttpListener it is probably either swallowed or fatal to the whole test process, and neither points at the test that caused it.

The last line of the callback has a related weakness. Once c.Response.Close() has sent the body, run can finish and the finally block can call server.Stop() before the callback gets to BeginGetContext. Starting a wait on a stopped listener throws, again on the background thread. That is an ordinary shutdown, just like the one EndGetContext already tolerates by returning, so it deserves the same treatment. A failed write to a client that has gone away should likewise not stop the loop, so I abort that response and go on listening.

For the answer function, silence would be wrong, because its exception is usually the very thing the test wants to report. I keep the first one in a local that the callback and the method share, reply with status 500 so the game's request ends, and rethrow after the listener stops. The callback only begins the next wait once it is done with the current request, so a plain check for null is enough to keep the first. Rethrowing through ExceptionDispatchInfo preserves the stack trace inside answer, which a bare throw of the stored object would reset. I do it inside the finally block on purpose: if run also fails because it received a 500, the failure in answer is the cause and should be the one that surfaces, at the price of losing the secondary exception.

Take an answer that does Assert.Contains("d=", q) and receives a query without that text. Today the assertion exception disappears into the callback and the request waits for a response that never comes. With the change the game gets a 500 with no body, and Answering throws that same assertion exception. An answer that returns {"status":5,"message":"","response":{}}, as the puzzle tests do, still has exactly that text sent as UTF-8, and Answering returns normally. An answer that returns null fails in GetBytes, which now surfaces as an ArgumentNullException.

One limit remains: if run returns without waiting for its request, an answer still executing at that moment can throw too late to be noticed. A test should pin down that an exception from answer comes out of Answering with its own type, that a second request after a throwing first one still gets a response, and that the answer's exception wins when run throws as well.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -107,25 +108,40 @@
         }
 
         // Runs `run` with the game's API host answered by `answer` (the request's path and query in, the body out).
+        // If `answer` throws, the game gets a 500 and the first such exception is thrown from here once `run` ends.
         public static void Answering(Func<string, string> answer, Action run)
         {
             int port = FreePort();
             var server = new HttpListener();
             server.Prefixes.Add("http://127.0.0.1:" + port + "/");
             server.Start();
+            Exception failure = null;
             AsyncCallback serve = null;
             serve = ar =>
             {
                 HttpListenerContext c;
                 try { c = server.EndGetContext(ar); } catch { return; }
-                byte[] body = Encoding.UTF8.GetBytes(answer(c.Request.Url.AbsolutePath + c.Request.Url.Query));
-                c.Response.OutputStream.Write(body, 0, body.Length);
-                c.Response.Close();
-                server.BeginGetContext(serve, null);
+                byte[] body = null;
+                try { body = Encoding.UTF8.GetBytes(answer(c.Request.Url.AbsolutePath + c.Request.Url.Query)); }
+                catch (Exception e) { if (failure == null) failure = e; }
+                try
+                {
+                    if (body == null) c.Response.StatusCode = 500;
+                    else c.Response.OutputStream.Write(body, 0, body.Length);
+                    c.Response.Close();
+                }
+                catch { c.Response.Abort(); } // the game dropped the request
+                // `run` may have ended with this response, and the server been stopped before the next wait begins.
+                try { server.BeginGetContext(serve, null); } catch { }
             };
             server.BeginGetContext(serve, null);
             try { WithApiHost("http://127.0.0.1:" + port, run); }
-            finally { server.Stop(); }
+            finally
+            {
+                server.Stop();
+                // Thrown even over an exception of `run`'s: a failed answer is the likely cause of that one.
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         // Runs `run` and returns what it wrote to stderr (Debug.Log, the engine's warnings and errors).
